While an activation code is on screen, the dialog offers only two ways to get it to a phone: scan the QR picture or type the code by hand. Someone whose phone is elsewhere, or who activates over remote support, has no way to take the code or the link behind the QR along. Let the user copy either one to the clipboard while a code is showing. Tell them briefly whether it worked, including when the clipboard is unavailable. That message must never outlast the code it refers to. Activation itself, and how the dialog closes, stay the same.

The dialog puts the activation on screen in two forms. Show builds the QR modules from view.Url and writes view.Code into _code.Text, and both are visible only while the phase is Showing. The countdown sits under them, and below that comes the message text. Nothing in this part hands either value to anything but the eye or a camera.

That is enough when the phone is next to the screen. It fails when the person with the phone is in another room, or when someone looks at this machine through remote support. They have to read the code aloud or retype it, and the link cannot be passed on at all, because it exists only as a pattern of squares. The text fields declared here are TextBlock controls, which do not let a user select what they show, so there is no accidental way to copy either.

I want two taps under the countdown, one for the code and one for the link. One tap for both would be smaller, but it would force a choice about format: a code with a link attached cannot be pasted into a field that expects a code. Swapping the code for a selectable text control is another option, and it is awkward on a touch screen and does nothing for the link. Two explicit taps suit the rest of the dialog.

For the link I already have the right value. _shownUrl holds the URL currently encoded in the QR, and Show updates it together with the modules. Copying from there means the pasted link and the scanned one are always the same. For the code I read _code.Text, which is literally what the user sees. Both are read at the moment of the click, so after a fresh code appears the taps pick up the fresh values without any rewiring. The comment on _shownUrl has to mention this second role.

The clipboard comes from TopLevel.GetTopLevel(this), asked at click time, because the dialog has no top level while its constructor runs. That lookup can give nothing, and on a desktop another program can be holding the clipboard, in which case SetTextAsync may throw. The click handlers are async lambdas on an event, so an escaping exception would surface on the UI thread. I therefore turn both situations into one plain "did not copy" result. The type needs the Avalonia.Input.Platform namespace.

A copy is invisible, so it needs an answer. I do not want to use _text for it: that line carries view.Message, its colour follows the phase, and every Show call overwrites it, so a confirmation there would either vanish at the next poll or hide the activation's own message. A separate small note under the taps avoids the conflict. It is green when the copy succeeds and red when it fails, and the failure text tells the user to write the code down by hand, which still works.

The note should leave by itself. The dialog already has a one-second timer behind _clock, whose callback only refreshes the countdown. Letting the same callback age the note avoids a second timer with its own disposal. I count ticks, not clock time, so a change to the system clock cannot strand the note. With four ticks, the first one arrives somewhere within a second of the copy, and the note stays up for roughly three to four seconds.

The harder part is a note that outlives its code. Polls keep delivering views to Show, and a view can carry the same code, another code, or a phase with no code at all. Clearing the note on every Show would wipe it at the next poll, possibly a moment after it appeared. So Show clears it only when the phase is not Showing, or when the URL or the code differs from what is on screen. That comparison has to come before _shownUrl and _code.Text are overwritten, otherwise it would compare the new values with themselves.

There is also a race, because writing to the clipboard is asynchronous. If the code expires while the write is pending, the confirmation would land after the clear and speak about something that is gone. I keep a number that goes up on each clear. The copy clears the old note first, remembers the number, and after the await says nothing if it has moved. This also settles two quick clicks: the second click moves the number, so only the later copy reports. The timer cannot interfere with a pending copy, because the tick count is zero then and ageing does nothing.

Take a view in phase Showing with the code "K7M-204". Today Show sets _code.Text to "K7M-204" and the user can only read it. With the change, a click on the code tap puts "K7M-204" on the clipboard and the note reads "Кодот е копиран." in green. A poll that returns the same code and the same URL leaves the note alone, and the fourth timer tick removes it. If the clipboard refuses, the same click gives the red failure text and lasts just as long.

Now let the next view be Expired one second after that copy. Today the QR, the code and the countdown disappear together. With the change the taps and the note go with them, since their panel follows the same waiting flag, and the note text is emptied at once. When a new code comes up, the panel returns with an empty note instead of a leftover confirmation. The clipboard itself still holds the old code. I leave that alone, because by then the user may have put something else there.

The parts around this keep their behaviour. The phase colours, the again tap and the handling of Done and Saved are not involved, and the copy neither reads from nor writes to the activation. The licence page creates the dialog with a single activation argument and awaits it through the dialog layer, and that call needs nothing new.

Layout deserves a look on a real screen. The taps are 44 high, the note reserves 18 so that its arrival does not push the message down, and spacing comes on top, so the dialog grows by roughly 76 units while a code is showing. That is probably fine next to a QR image, but it still has to be checked on the smallest display this program supports. The failure text is the longest one, so the note wraps.

A test should pin down the note's life more than the copying. It should check that a repeated identical Showing view keeps the note, that a changed code or URL and any other phase empty it, and that it is gone after four ticks. It should also hold a clipboard write open, change the view, finish the write and find the note still empty. A missing clipboard and a throwing one should both end in the red text with no exception leaving the click.

@@ -2,7 +2,9 @@
  * Runs a QR-based activation inside a modal dialog. On attach, StartAsync requests a code, shows
  * it, then starts a background loop that polls the activation and posts each new view back to
  * Show. Show derives what is visible, the colours and the buttons from the view's phase. A
- * one-second timer refreshes the countdown from the activation's current state. Closing the dialog
+ * one-second timer refreshes the countdown from the activation's current state and takes down the
+ * note about the last copy. While a code is on screen, the code and its link can be copied to the
+ * clipboard, and that note tells whether it worked. Closing the dialog
  * disposes the timer, cancels the shared token and cancels the activation, which ends any pending
  * request or delay.
  */
@@ -10,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -32,6 +35,19 @@
         FontFamily = new FontFamily("Consolas, DejaVu Sans Mono, monospace"), Foreground = Ui.Ink,
     };
     private readonly TextBlock _countdown = new() { FontSize = 15, HorizontalAlignment = HorizontalAlignment.Center, Foreground = Ui.Muted };
+    /// <summary>
+    /// Holds the copy taps and the note under them; it is visible only while a code is showing.
+    /// </summary>
+    private readonly StackPanel _copyPanel = new() { Spacing = 4 };
+    /// <summary>
+    /// Says whether the last copy worked. Its height is reserved, so the dialog does not jump when
+    /// the note comes and goes.
+    /// </summary>
+    private readonly TextBlock _copyNote = new()
+    {
+        FontSize = 13, MinHeight = 18, TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center, Foreground = Ui.Muted,
+    };
     private readonly TextBlock _text = new()
     {
         FontSize = 16, Foreground = Ui.Ink, TextWrapping = TextWrapping.Wrap,
@@ -41,7 +57,8 @@
     private readonly Tap _close;
     private readonly Tap _done;
     /// <summary>
-    /// Handle for the one-second countdown timer; it is disposed when the dialog closes.
+    /// Handle for the one-second timer behind the countdown and the copy note; it is disposed when
+    /// the dialog closes.
     /// </summary>
     private readonly IDisposable _clock;
     /// <summary>
@@ -51,9 +68,23 @@
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
     /// The URL currently encoded in _qr; it lets Show skip rebuilding the QR modules when a poll
-    /// returns the same URL.
+    /// returns the same URL, and it is the link that gets copied.
     /// </summary>
     private string _shownUrl = string.Empty;
+    /// <summary>
+    /// How many timer ticks a copy note stays up. The first tick can come right after the copy, so
+    /// four ticks are between three and four seconds.
+    /// </summary>
+    private const int CopyNoteTicks = 4;
+    /// <summary>
+    /// Ticks left before the current copy note is taken down; zero when there is no note.
+    /// </summary>
+    private int _copyNoteTicks;
+    /// <summary>
+    /// Goes up each time the note is cleared, so a copy that finishes late can tell that its note
+    /// is no longer wanted.
+    /// </summary>
+    private int _copyTurn;
     /// <summary>
     /// Set once a Done or Saved view arrives and never cleared; it decides the dialog's result.
     /// </summary>
@@ -86,6 +117,9 @@
         stack.Children.Add(_qr);
         stack.Children.Add(_code);
         stack.Children.Add(_countdown);
+        _copyPanel.Children.Add(CopyTaps());
+        _copyPanel.Children.Add(_copyNote);
+        stack.Children.Add(_copyPanel);
         stack.Children.Add(_text);
         stack.Children.Add(new StackPanel
         {
@@ -95,7 +129,12 @@
         Child = stack;
 
         // Returning true keeps the timer running; it stops only when _clock is disposed.
-        _clock = DispatcherTimer.Run(() => { ShowCountdown(); return true; }, TimeSpan.FromSeconds(1));
+        _clock = DispatcherTimer.Run(() =>
+        {
+            ShowCountdown();
+            AgeCopyNote();
+            return true;
+        }, TimeSpan.FromSeconds(1));
         Closed += () =>
         {
             _clock.Dispose();
@@ -153,14 +192,22 @@
     private void Show(QrActivationView view)
     {
         bool waiting = view.Phase == QrActivationPhase.Showing;
+        // A copy note speaks about the code on screen. A poll that brings the same code and link
+        // keeps it; anything else takes it down. This compares with the old values, so it comes
+        // before they are replaced below.
+        if (!waiting || view.Url != _shownUrl || view.Code != _code.Text)
+        {
+            ClearCopyNote();
+        }
+
         if (waiting && view.Url != _shownUrl)
         {
             _qr.Modules = QrCode.Modules(view.Url);
             _shownUrl = view.Url;
         }
 
-        // The QR image, the code and the countdown appear only in the Showing phase.
-        _qr.IsVisible = _code.IsVisible = _countdown.IsVisible = waiting;
+        // The QR image, the code, the countdown and the copy taps appear only in the Showing phase.
+        _qr.IsVisible = _code.IsVisible = _countdown.IsVisible = _copyPanel.IsVisible = waiting;
         _code.Text = view.Code;
         _text.Text = view.Message;
         // Expired shows the message in red, Done or Saved in green, and every other phase in the
@@ -180,6 +227,82 @@
         ShowCountdown();
     }
 
+    /// <summary>
+    /// Builds the two taps side by side, one for the code and one for the link in the QR image.
+    /// </summary>
+    private Grid CopyTaps()
+    {
+        // Both values are read at the click, so after a restart the fresh ones are copied.
+        var code = new Tap("Копирај код");
+        code.Height = 44;
+        code.Click += async (_, _) => await CopyAsync(_code.Text ?? string.Empty, "Кодот е копиран.");
+        var link = new Tap("Копирај линк");
+        link.Height = 44;
+        link.Click += async (_, _) => await CopyAsync(_shownUrl, "Линкот е копиран.");
+        Grid.SetColumn(link, 2);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,8,*"),
+            Children = { code, link },
+        };
+    }
+
+    private async Task CopyAsync(string value, string confirmation)
+    {
+        if (value.Length == 0)
+        {
+            return;
+        }
+
+        ClearCopyNote();
+        int turn = _copyTurn;
+        bool copied = await ToClipboardAsync(value);
+        // The code has changed or another copy has started in the meantime; this one stays silent.
+        if (turn != _copyTurn)
+        {
+            return;
+        }
+
+        _copyNote.Text = copied ? confirmation : "Копирањето не успеа. Препиши го кодот рачно.";
+        _copyNote.Foreground = copied ? Ui.Green : Ui.Red;
+        _copyNoteTicks = CopyNoteTicks;
+    }
+
+    private async Task<bool> ToClipboardAsync(string value)
+    {
+        if (TopLevel.GetTopLevel(this)?.Clipboard is not IClipboard clipboard)
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(value);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard; the user is told through the note.
+            return false;
+        }
+    }
+
+    private void ClearCopyNote()
+    {
+        _copyTurn++;
+        _copyNoteTicks = 0;
+        _copyNote.Text = string.Empty;
+    }
+
+    private void AgeCopyNote()
+    {
+        // Without a note there is nothing to count, so a copy still in progress is not disturbed.
+        if (_copyNoteTicks > 0 && --_copyNoteTicks == 0)
+        {
+            ClearCopyNote();
+        }
+    }
+
     private void ShowCountdown()
     {
         // Outside Showing the countdown text is left unchanged, and it is hidden then anyway.
